An alarm's trigger settings can contradict each other. Clearing Related on an alarm without a trigger gives it one that fires at the event start, and setting Related on an absolute trigger writes RELATED beside VALUE=DATE-TIME, where it means nothing. A trigger created by setting Related also holds a bare zero, which TriggerDuration avoids storing. Clearing must never create a trigger. An absolute trigger must carry no RELATED, read Related as an empty string, and count from the start once switched to a duration. A zero offset should be stored one way and read back as zero.

The trigger of an alarm is one TRIGGER property that three members write to. TriggerDuration makes it relative, TriggerDateTime makes it absolute and marks it with VALUE=DATE-TIME, and Related puts a RELATED parameter on it to say which end of the event the offset counts from. Each member is reasonable alone, but they do not agree on what a valid trigger looks like, and Related is where most of the disagreement sits.

The clearest fault is in the Related setter. When Find returns null for TRIGGER, it builds a new property and adds it whatever the assigned value is. So on a fresh alarm, Related = null, which asks for less information, leaves behind a TRIGGER with TimeSpan.Zero. Before the assignment the alarm has no trigger; after it, the alarm has one aimed at the event start. The same happens with an empty string.

That matters more because TriggerDateTime itself ends with this.Related = null. If the property helper drops TRIGGER when it is given a date it regards as no value, which is probably so but still has to be checked, that last statement would bring the trigger back as a zero duration. Making a clear on a missing trigger do nothing closes that path without my having to know the helper's exact rule.

The second fault is the absolute case. TriggerDateTime removes RELATED, and its comment says why: an absolute trigger is not relative to start or end. Yet the Related setter never looks at VALUE, so assigning END afterwards puts the parameter straight back. Take TriggerDateTime set to 2024-05-01 09:00 UTC followed by Related = "END". Today the property ends up with both VALUE=DATE-TIME and RELATED=END. With the new behaviour it keeps VALUE=DATE-TIME alone, and the time is untouched.

I considered throwing an exception there, or turning the trigger into a relative one. An exception would break callers that set both members in sequence and get away with it today. Converting would discard an exact time in favour of an offset nobody supplied. Dropping the assigned value matches what TriggerDateTime already does to RELATED, so the result no longer depends on which of the two members is assigned last.

Reading needs the same rule. A parsed alarm can arrive with both parameters, and the getter hands RELATED back as if it applied. I return an empty string for an absolute trigger, the same answer the getter already gives when there is no trigger. This is noticeable: a caller that today receives whatever the parameter lookup yields for a missing RELATED now gets an empty string. Comparisons against START or END are unaffected by that.

There is a further consequence when an absolute trigger turns into a relative one. The TriggerDuration setter clears VALUE but leaves RELATED alone, so a stray END from a parsed alarm would suddenly take effect. With VALUE=DATE-TIME and RELATED=END on the property, assigning minus fifteen minutes today gives an alarm fifteen minutes before the end. I therefore remember whether the trigger was absolute before writing the duration, and clear Related afterwards if it was, so the offset counts from the start.

The order inside that setter is important. The check has to come first, because once VALUE is cleared nothing distinguishes the old absolute trigger from an ordinary relative one. The call to Related = null can come last, when the property is already relative. For a trigger that was relative all along, RELATED must survive: assigning Related = "END" and then a duration is a legitimate sequence and has to keep END.

That also settles what to do about the summary on TriggerDuration, which promises to set the related parameter to START. The setter does nothing of the kind. Making the code obey the comment would break exactly the sequence above, so the comment is what should change. It should say that a relative trigger keeps its parameter, and that a formerly absolute one loses it and so counts from the start.

The last disagreement is about zero. TriggerDuration stores a zero as one tick, and its comment explains that otherwise the property is treated as having no value. The Related setter ignores this and creates its trigger with a plain TimeSpan.Zero, which is the very form the other setter avoids. I want both to go through one conversion, so a trigger created by assigning Related = "END" holds one tick, just like one created by assigning TimeSpan.Zero.

Storing one tick has a side effect on reading. The getter returns the property value as it comes, so unless the value type rounds it, assigning TimeSpan.Zero probably reads back as a TimeSpan of 1 tick. Undoing the conversion in the getter gives TimeSpan.Zero in both cases. It also keeps the reading at zero after Related creates a trigger, where the stored value would otherwise now show through as a tick. A caller that deliberately assigns one tick will read zero too, which I accept, since the two are already indistinguishable in storage.

For telling the two kinds apart I rely on the VALUE parameter, since that is the marker TriggerDateTime writes and TriggerDuration clears. Inspecting the stored value's type would be another route, but it would tie this class to details of the value classes. I compare without regard to case, because iCalendar parameter values of this sort are case-insensitive and a parsed alarm may spell it date-time. A missing trigger simply counts as not absolute.

None of the public members change name or type, so code that sets an alarm up keeps compiling. The schedule event composer clones a Calendar, and any alarms in it are probably copied along, so a trigger that should never have existed would likely travel into the copy as well. That is one more reason to stop it at the setter and not filter it out when the calendar is written.

Tests should pin the sequences down. Related = null and Related = "" on a new alarm leave no TRIGGER. Related = "END" on a new alarm creates one that reads END and a zero duration. After TriggerDateTime, Related = "END" reads back as an empty string and leaves no parameter. An alarm parsed with both parameters and then given minus fifteen minutes has no RELATED, while a relative one set to END keeps it through the same assignment. Ordinary offsets such as minus fifteen minutes read back unchanged.

@@ -7,6 +7,16 @@
     /// </summary>
     public sealed class Alarm : Component
     {
+        /// <summary>
+        /// Duration stored for a trigger without offset. A zero duration is
+        /// treated as having no value, so one tick is stored in its place.
+        /// </summary>
+        private static readonly TimeSpan NoOffsetDuration = new TimeSpan(1);
+        /// <summary>
+        /// VALUE parameter of a trigger that points on specific DateTime
+        /// </summary>
+        private const string AbsoluteTriggerType = "DATE-TIME";
+
         /// <summary>
         /// Creates empty Alarm
         /// </summary>
@@ -39,25 +49,26 @@
 
         /// <summary>
         /// Sets a TimeSpan Trigger. Positive TimeSpan indicates alarm
-        /// after event start, negative before event start. Will set
-        /// the related parameter to START. For better DateTime triggers
-        /// use TriggerDateTime
+        /// after event start, negative before event start. A relative
+        /// trigger keeps its related parameter, a trigger that was
+        /// absolute loses it and so counts from event start.
+        /// For better DateTime triggers use TriggerDateTime
         /// </summary>
         public TimeSpan TriggerDuration
         {
-            get { return this.Properties.GetDurationValueProperty("TRIGGER"); }
-            set
-            {
-                // A zero TimeSpan is stored as one tick so the property keeps a value and is not
-                // treated as having none.
-                if (value == TimeSpan.Zero)
-                    // Zero is value of duration, while it doesn't have value like dates etc.
-                    this.Properties.SetDurationValueProperty("TRIGGER", new TimeSpan(1));
-                else
-                    this.Properties.SetDurationValueProperty("TRIGGER", value);
+            get { return FromStoredDuration(this.Properties.GetDurationValueProperty("TRIGGER")); }
+            set
+            {
+                // Has to be checked before the VALUE parameter is cleared below.
+                bool wasAbsolute = IsAbsoluteTrigger(this.Properties.Find("TRIGGER"));
+                this.Properties.SetDurationValueProperty("TRIGGER", ToStoredDuration(value));
                 // Clears any VALUE=DATE-TIME parameter left by TriggerDateTime, so the trigger is
                 // read as a duration again.
                 this.Properties.SetParameterValueParameter("TRIGGER", "VALUE", null, false);
+                // A RELATED parameter had no meaning on the absolute trigger, so it must not
+                // start to apply to the new duration.
+                if (wasAbsolute)
+                    this.Related = null;
             }
         }
         /// <summary>
@@ -69,9 +80,9 @@
             set
             {
                 this.Properties.SetDateTimeValueProperty("TRIGGER", value);
-                this.Properties.SetParameterValueParameter("TRIGGER", "VALUE", "DATE-TIME", false);
+                this.Properties.SetParameterValueParameter("TRIGGER", "VALUE", AbsoluteTriggerType, false);
                 // An absolute trigger is not relative to start or end, so the RELATED parameter is
-                // removed.
+                // removed. This never creates a trigger.
                 this.Related = null;
             }
 
@@ -85,14 +96,17 @@
             set { this.Properties.SetDurationValueProperty("DURATION", value); }
         }
         /// <summary>
-        /// Gets/Sets information at which part of the event the alarm occurs
+        /// Gets/Sets information at which part of the event the alarm occurs.
+        /// Applies to relative triggers only: with an absolute trigger it is
+        /// read as an empty string and an assigned value is dropped.
         /// </summary>
         public string Related
         {
             get {
                 IProperty triggerProperty = this.Properties.Find("TRIGGER");
-                // Returns an empty string, not null, when no trigger exists.
-                if (triggerProperty == null)
+                // Returns an empty string, not null, when no trigger exists or when the trigger
+                // is absolute.
+                if (triggerProperty == null || IsAbsoluteTrigger(triggerProperty))
                     return "";
                 return triggerProperty.Parameters.GetParameterValueParameter("RELATED"); 
             }
@@ -100,11 +114,20 @@
                 IProperty triggerProperty = this.Properties.Find("TRIGGER");
                 if (triggerProperty == null)
                 {
-                    // Setting Related with no trigger creates a zero-duration trigger so the
+                    // Clearing Related with no trigger leaves the alarm without one.
+                    if (string.IsNullOrEmpty(value))
+                        return;
+                    // Setting Related with no trigger creates a trigger without offset so the
                     // parameter has a property to sit on.
-                    triggerProperty = new Property("TRIGGER", new IValue[] { new DurationValue(TimeSpan.Zero) });
+                    triggerProperty = new Property("TRIGGER", new IValue[] { new DurationValue(ToStoredDuration(TimeSpan.Zero)) });
                     this.Properties.Add(triggerProperty);
                 }
+                else if (IsAbsoluteTrigger(triggerProperty))
+                {
+                    // An absolute trigger carries no RELATED parameter, so the assigned value is
+                    // dropped and a parameter that is already there is removed.
+                    value = null;
+                }
                 triggerProperty.Parameters.SetParameterValueParameter("RELATED", value, false); 
             }
         }
@@ -182,6 +205,36 @@
         {
             get { return this.Properties.GetDateTimeValueProperty("ACKNOWLEDGED"); }
             set { this.Properties.SetDateTimeValueProperty("ACKNOWLEDGED", value); }
+        }
+        /// <summary>
+        /// Tells whether the trigger points on specific DateTime
+        /// </summary>
+        /// <param name="triggerProperty">TRIGGER property, can be null</param>
+        /// <returns>true for an absolute trigger</returns>
+        private static bool IsAbsoluteTrigger(IProperty triggerProperty)
+        {
+            if (triggerProperty == null)
+                return false;
+            string valueType = triggerProperty.Parameters.GetParameterValueParameter("VALUE");
+            return string.Equals(valueType, AbsoluteTriggerType, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Converts trigger offset to the duration kept in the property
+        /// </summary>
+        /// <param name="offset">offset from the event</param>
+        /// <returns>duration to store</returns>
+        private static TimeSpan ToStoredDuration(TimeSpan offset)
+        {
+            return offset == TimeSpan.Zero ? NoOffsetDuration : offset;
+        }
+        /// <summary>
+        /// Converts duration kept in the property back to trigger offset
+        /// </summary>
+        /// <param name="stored">stored duration</param>
+        /// <returns>offset from the event</returns>
+        private static TimeSpan FromStoredDuration(TimeSpan stored)
+        {
+            return stored == NoOffsetDuration ? TimeSpan.Zero : stored;
         }
         #region IComponent Members
         #region ICloneable Members
